GuildBannerEffect does not end cleanly when its life runs out. If a ring circle's remaining life lands exactly on zero, it never breaks away and keeps orbiting for good. Icons caught by the end either vanish while still clearly visible or linger with a negative alpha. The two kinds also do not start fading in the same frame, and a circle whose life ends on its first update scatters without ever being placed on the ring. The ring and icons should finish together and fade fully out at any frame length. Effects without a positive life must keep running as today.

The trouble is all in what happens at the moment the effect's life is used up. Two separate pieces of code decide that moment today. Each ring circle counts its own Life down and sets End when it sees a value below zero, while icons compare the shared _totalTime with _life. They use different clocks and different comparisons, and their rules for leaving the particle list do not fit together either.

The worst case is the ring. The block that counts Life down is entered only when data.Life > 0f, and inside it the break happens only when the new value is < 0f. A result of exactly zero satisfies neither: End is not set on this update, and on the next one the block is skipped. Nothing else sets End, so the circle stays in the orbit branch with whatever Speed it last had.

That is easy to reach with round numbers. Take a _life of 1 and frames of 0.25 seconds, all exact in floating point. Life goes 0.75, 0.5, 0.25, 0. On the fourth update Speed is computed from a Life of 0.25, giving 11.25, and then Life becomes 0, which is not below zero. From the fifth update on, the circle keeps circling at 11.25 and no update will ever release it. With uneven frame times the exact hit is rare, which makes it a nasty fault rather than a harmless one.

The icons have the opposite problem. Once _totalTime reaches _life their alpha drops by one per second, but removal still depends only on data.Life >= 1f. An icon at Life 0.5 with alpha 1 when the effect ends has half a second left, so it is taken away at alpha 0.5, which looks like a pop. An icon at Life 0.1 with alpha 0.1 reaches zero after a tenth of a second and then carries on down to about -0.8 before it is removed, and that value goes on to drawing.

There is also a frame of skew. Update calls base.Update first and advances _totalTime afterwards. The base call is probably what drives UpdateParticle, so icons judge the end by the previous frame's clock, while ring circles subtract the current frame before testing. The ring therefore normally starts to fade one update ahead of the icons.

The smallest repair would be to turn the ring's < 0f into <= 0f. That cures the endless orbit but leaves two clocks and the icon faults. I prefer to let Update decide once, for both kinds, whether the effect has ended, and to have UpdateParticle only react to that. Reaching _life exactly then counts as the end through a single >= comparison, and there is no second comparison that can disagree with it.

For this the clock has to move before base.Update, so that particles see the end in the frame where it happens. The icon emission check stays after the base call and still reads _totalTime < _life. It sees the same value as today, because the clock has been advanced by the same amount by then in either order. I leave the emission interval and its countdown alone.

Along with the decision I want to know how much of the current frame lies past the end. On the ending frame that is _totalTime minus _life, and on later frames it is the whole elapsed time, so the smaller of the two is right in both cases. Today the ending frame charges its full length to the fade. With 0.05 seconds of life left and a 0.2 second frame, a circle loses 0.2 of alpha and drifts 0.2 units, although only 0.15 seconds belong to the fade. With the split it loses 0.15, and icons lose the same.

In the ring branch, the order of orbit and break matters too. At present End is set first and the position on the ring is written only in the else branch. A circle whose life is shorter than its very first frame therefore drifts from the position it was created with and is never placed on the ring. If a circle that has not yet ended is first moved along its orbit for the time before the end, and only then given its random drift direction, it always breaks away from the ring. The orbit angle must be used before it is overwritten, which this order guarantees.

Going back to the _life of 1 with frames of 0.25, the fourth update now brings _totalTime to 1, so the effect ends with zero seconds of fade. The circle takes its full orbit step, gets End and a drift direction, and keeps its alpha for that frame. A circle at alpha 1 then goes to 0.75, 0.5, 0.25 and 0 over the next four updates, and is removed by the existing alpha <= 0f test.

For icons, removal after the end should depend on alpha, and before the end on the one second lifetime as now. The icon at alpha 1 then fades for a full second, just as a fully visible circle does, and the one at alpha 0.1 goes after about a tenth of a second. Both kinds fade at the same rate from the same frame, so an icon no brighter than the circles does not outlast them. The in/out curve before the end is not part of the problem, including its quirk at a Life of exactly 0.5, and I keep it.

Effects without a positive life need care. The default is -1, and a plain _totalTime >= _life would be true for it on the first update, which would break up a ring that is meant to stay. So the end requires _life > 0f as well. BannerObject builds its effect with the default and depends on this. A life of zero also keeps orbiting, which matches today's behaviour, because its Life never enters the countdown block. AoeBomb and World.Effects pass a delay as the life, and they get the cleaner ending with no change on their side.

Per-circle Life still has a job: the orbit speed is derived from it, so it keeps counting down. It no longer decides the end, and several comments say or imply that it does. The descriptions of _life and _totalTime, the note at the speed block and the header text all need to match. The colour shift during the fade keeps its formula, since it depends only on alpha and the two colours.

A test should drive Update with chosen frame lengths. It should cover a life that divides exactly into frames, checking that every circle is eventually removed; a first frame longer than the life, checking that circles start their drift from the ring; icons caught at high and low alpha, checking that none is removed while visible after the end and none survives an update with alpha at or below zero; and the default life, checking that the ring is still orbiting after many updates. I would also check that the base class passes the same ClientTime on to UpdateParticle, since the split of the ending frame relies on it.

@@ -1,5 +1,5 @@
 /*
- * Draws a ring of circle particles that grows outward from a point, orbits while each particle's
+ * Draws a ring of circle particles that grows outward from a point, orbits while the effect's
  * life lasts, then breaks away and fades, plus optional icons that appear at random points on the
  * rim. The constructor emits the whole ring once, and Update adds one icon per interval while the
  * shared _totalTime is below _life. UpdateParticle moves each particle by its Tag, 0 for ring
@@ -33,8 +33,9 @@
         /// </summary>
         private readonly Color _lerp;
         /// <summary>
-        /// With the default of -1, ring particles get a negative Life, so they never speed up or
-        /// leave the orbit, and no icons are emitted.
+        /// Seconds until the effect ends. A value of zero or less, such as the default of -1,
+        /// means that it never ends: ring particles never speed up or leave the orbit, and no
+        /// icons are emitted.
         /// </summary>
         private readonly float _life;
         private readonly Vector3 _pos;
@@ -60,9 +61,19 @@
         private static float TimePerParticle => .25f;
 
         /// <summary>
-        /// Seconds since creation, compared against _life both in Update and in the icon fade.
+        /// Seconds since creation; Update advances it before the particles are updated and
+        /// compares it against _life.
         /// </summary>
         private float _totalTime;
+        /// <summary>
+        /// True from the frame in which _totalTime reaches a positive _life. Ring circles and icons
+        /// both start to fade on this, so they finish together.
+        /// </summary>
+        private bool _ended;
+        /// <summary>
+        /// Seconds of the current frame that lie past the end of the effect; zero until then.
+        /// </summary>
+        private float _fadeTime;
         /// <summary>
         /// Countdown to the next icon; it starts at zero, so the first icon appears on the first
         /// update that qualifies.
@@ -117,8 +128,18 @@
 
         public override void Update(ClientTime time)
         {
+            // The clock moves before the particles do, so they see the end of the effect in the
+            // frame in which it happens.
+            _totalTime += time.ElapsedSec;
+            if (_life > 0f && _totalTime >= _life)
+            {
+                _ended = true;
+                // The frame that crosses the end only fades for the part after it; later frames
+                // fade for their whole length.
+                _fadeTime = Math.Min(time.ElapsedSec, _totalTime - _life);
+            }
+
             base.Update(time);
-            _totalTime += time.ElapsedSec;
             _time -= time.ElapsedSec;
             // With the default life of -1 this is never true, so no icons are emitted.
             if (_hasParticles && _time <= 0 && _totalTime < _life)
@@ -188,18 +209,19 @@
                 // Icons rise 1.15 units per second.
                 data.Position.Z += time.ElapsedSec * 1.15f;
 
-                // When the effect's life is over, icons fade linearly instead of following the
-                // in/out curve.
-                if (_totalTime >= _life)
-                    data.Alpha -= time.ElapsedSec;
+                // Once the effect has ended, icons fade linearly at the same rate as the ring
+                // instead of following the in/out curve.
+                if (_ended)
+                    data.Alpha -= _fadeTime;
                 else if (data.Life < 0.5f)
                     data.Alpha = NodeAction.ModifyStep(data.Life / 0.5f, StepModifier.EaseOut);
                 else if (data.Life > 0.5f)
                     data.Alpha = NodeAction.ModifyStep(1 - (data.Life - 0.5f) / 0.5f, StepModifier.EaseIn);
 
                 // Icons live one second; at a Life of exactly 0.5 neither fade branch runs and
-                // alpha stays as it was.
-                remove = data.Life >= 1f;
+                // alpha stays as it was. An icon caught by the end of the effect stays until it
+                // has faded out instead, so it neither pops away nor lingers with negative alpha.
+                remove = _ended ? data.Alpha <= 0f : data.Life >= 1f;
             }
             else
             {
@@ -221,9 +243,9 @@
                         alpha = 1f;
                 }
 
-                // With a Life of zero or less this block is skipped, so Speed keeps its value from
-                // Emit. Example with _life 10: at Life 5 the speed is 7.5, and at Life 1 it is
-                // 13.5.
+                // Life only drives the orbit speed here; Update decides when the effect ends. With
+                // a Life of zero or less this block is skipped, so Speed keeps the value it has.
+                // Example with _life 10: at Life 5 the speed is 7.5, and at Life 1 it is 13.5.
                 if (data.Life > 0f)
                 {
                     // A life of 240 gives a constant speed; otherwise speed rises from 0 towards
@@ -232,13 +254,24 @@
                         data.Speed = 3f;
                     else
                         data.Speed = ((_life - data.Life) / _life) * 15;
-                    // Once Life drops below zero this block is no longer entered, so End is set
-                    // only once.
                     data.Life -= time.ElapsedSec;
-
-                    // When its life expires the particle leaves the orbit and drifts off in a
-                    // random direction.
-                    if (data.Life < 0f)
+                }
+
+                if (!data.End)
+                {
+                    // Only the part of the frame before the end of the effect is spent in orbit.
+                    var orbitTime = time.ElapsedSec - _fadeTime;
+                    // Converts linear speed into an angle step at the current radius, i.e. speed *
+                    // 0.9 / CurrentRadius radians.
+                    var speed = (data.Speed * orbitTime * 0.9) / (data.CurrentRadius * ((float)Math.PI * 2)) * ((float)Math.PI * 2);
+                    // Example: speed 3 at radius 3 over a 1/60 s frame turns by 0.015 radians.
+                    data.Angle = data.Angle.AddRadians((float)speed);
+                    var pos = data.Angle.Position * data.CurrentRadius;
+                    data.Position = new Vector3(pos.X, pos.Y, 0);
+
+                    // When the effect ends the particle leaves the orbit from the place it has just
+                    // reached and drifts off in a random direction.
+                    if (_ended)
                     {
                         data.End = true;
                         // A new random angle replaces the orbit angle and from now on only gives
@@ -247,27 +280,18 @@
                     }
                 }
 
+                // Not an else: the frame that ends the orbit also fades for the time left in it.
                 if (data.End)
                 {
                     // Drifts one unit per second while alpha drops by one per second, so the
                     // particle is removed within about a second of leaving the orbit.
-                    data.Position += new Vector3(data.Angle.Position.X, data.Angle.Position.Y, 0) * time.ElapsedSec;
+                    data.Position += new Vector3(data.Angle.Position.X, data.Angle.Position.Y, 0) * _fadeTime;
                     // The lerp amount, 1.6 - alpha, starts at 0.6 for a fully visible particle and
                     // reaches 1.6 as it vanishes.
-                    alpha -= time.ElapsedSec;
+                    alpha -= _fadeTime;
                     // The colour shifts toward the lerp colour as the particle fades.
                     data.Color = LerpColor(_color, _lerp, 1.6f - alpha);
                 }
-                else
-                {
-                    // Converts linear speed into an angle step at the current radius, i.e. speed *
-                    // 0.9 / CurrentRadius radians.
-                    var speed = (data.Speed * time.ElapsedSec * 0.9) / (data.CurrentRadius * ((float)Math.PI * 2)) * ((float)Math.PI * 2);
-                    // Example: speed 3 at radius 3 over a 1/60 s frame turns by 0.015 radians.
-                    data.Angle = data.Angle.AddRadians((float)speed);
-                    var pos = data.Angle.Position * data.CurrentRadius;
-                    data.Position = new Vector3(pos.X, pos.Y, 0);
-                }
                 data.Alpha = alpha;
                 remove = alpha <= 0f;
             }
